The placement of a reference border inside its region is worked out separately for the square, the circle and the triangle. The square and circle repeat the same corner arithmetic, and the triangle restates it as offsets mixed in with the outline drawing. Whoever changes where the region lies has to keep all three in step, or borders of different styles stop lining up. Please rework the border drawing so the region is defined once for every shape, and so a straight-sided border is described by its corners alone. What is drawn for each style must stay exactly as it is.

DrawBorder places every shape in a square region that has startPoint as one corner and reaches toward +X and -Y. That rule is never held in one value. The square case builds a rectangle from startPoint and a point at X plus regionSize and Y minus regionSize, the circle case builds the same rectangle again, and the triangle case expresses the same extents a third way, as vectors added to startPoint. The three agree today, but only because they were written to agree.

The risk is in the minus sign. The region grows toward -Y from startPoint, which is easy to get wrong when touching only one branch. If someone shifts or flips the region for the square and circle and overlooks the vectors, the triangle lands in a different place from the other two. The note renderer passes element.BorderStyle straight through with a single point and a bullet size, so it relies on all styles filling the same box.

The triangle branch also mixes two concerns. Part of it decides where three points go, and the rest is the mechanics of a closed stream geometry: create the wrapper, begin a figure, add lines, draw. None of those mechanics depend on the shape being a triangle. Moving them into a private helper that takes the corners in order leaves the branch saying only where the corners are, which is the part specific to the style.

For the region I compute the opposite corner once, ahead of the switch, and build the rectangle from startPoint and that corner. The square and circle then use the rectangle as it is. For the triangle I could read the corners back from the rectangle's Left, Right, Top and Bottom, but I prefer not to. A Rect built from two points orders its edges and stores a width and height, so its right and bottom edges are recomputed sums that can differ in the last bit, and a negative size would swap which edge is which. Working from startPoint and the opposite corner keeps the same sums as now.

Take start (0,0) and size 10. At present the square gets a rectangle from (0,0) to (10,-10), the circle gets that rectangle with radii of 5, and the triangle gets A(5,0), B(10,-10) and C(0,-10). With the new code the opposite corner is (10,-10), the rectangle is the same, the radii are still 5, and the triangle's corners are (5,0), the opposite corner itself, and (0,-10). The order is unchanged, so the outline runs the same way round.

A start away from the origin is the better check on signs. With start (20,30) and size 8, the opposite corner is (28,22). The triangle is (24,30), (28,22), (20,22) both before and after, and the square spans x from 20 to 28 and y from 22 to 30 either way. A negative size, should one ever arrive, also gives the same triangle points as before, because the apex still uses regionSize / 2 and the other two corners use the same sums.

The polygon helper passes the same true flags to BeginFigure and LineTo as the triangle does now, and the figure is still closed, so the last side is drawn without a further LineTo. It needs at least one corner to begin the figure; since it is private and its only call passes three, I see no reason to add a check. The None style still returns before any of this, and an unhandled style still reaches the default branch and throws with the same message, as building a point and a rectangle beforehand has no side effects.

A test should pin the geometry rather than the structure: for one start off the origin, the rectangle passed for the square, the rectangle and radii for the circle, and the three triangle points in order, all fitting the same box. Whether the drawing wrappers can be substituted in a test still has to be checked; if not, comparing rendered bounds across the three styles would probably serve.

@@ -1,6 +1,7 @@
 /*
  * Draws a reference border (a square, a circle or a triangle) inside a square region of side
- * regionSize. The region has startPoint as one corner and reaches toward +X and -Y. The square and
+ * regionSize. The region has startPoint as one corner and reaches toward +X and -Y. The opposite
+ * corner is worked out once, and every shape is placed from those two points. The square and
  * the circle use the drawing context directly. The triangle is built as a closed stream geometry,
  * which needs the imported composition service. None draws nothing, and any other unhandled style
  * throws.
@@ -32,37 +33,49 @@
                 return;
             }
 
+            // The region spans startPoint and (X+size, Y-size); start (0,0) with size 10 gives the
+            // opposite corner (10,-10), which makes a 10 by 10 box from y -10 to 0.
+            var oppositeCorner = new Point(startPoint.X + regionSize, startPoint.Y - regionSize);
+            var region = new System.Windows.Rect(startPoint, oppositeCorner);
+
             switch (borderStyle)
             {
                 case ReferenceBorderStyle.Square:
-                    // The Rect spans the opposite corners startPoint and (X+size, Y-size); start
-                    // (0,0) with size 10 gives a 10 by 10 box from y -10 to 0.
-                    context.DrawRectangle(new System.Windows.Rect(startPoint, new System.Windows.Point(startPoint.X + regionSize, startPoint.Y - regionSize)), lineStyle, fillStyle);
+                    context.DrawRectangle(region, lineStyle, fillStyle);
                     break;
                 case ReferenceBorderStyle.Circle:
                     // Corner radii of half the side turn the square into a circle of diameter
                     // regionSize.
-                    context.DrawRoundedRectangle(new System.Windows.Rect(startPoint, new System.Windows.Point(startPoint.X + regionSize, startPoint.Y - regionSize)), new System.Windows.Size(regionSize / 2, regionSize / 2), lineStyle, fillStyle);
+                    context.DrawRoundedRectangle(region, new System.Windows.Size(regionSize / 2, regionSize / 2), lineStyle, fillStyle);
                     break;
                 case ReferenceBorderStyle.Triangle:
-                    // Apex at the middle of startPoint's row, base along Y - regionSize; with
-                    // start (0,0) and size 10 the points are A(5,0), B(10,-10) and C(0,-10).
-                    var trianglePointA = startPoint + new System.Windows.Vector(regionSize / 2, 0);
-                    var trianglePointB = startPoint + new System.Windows.Vector(regionSize, -regionSize);
-                    var trianglePointC = startPoint + new System.Windows.Vector(0, -regionSize);
-
-                    var geometry = StreamGeometryWrapper.Create(context, componentCompositionService);
-
-                    // The figure is closed, so the side from C back to A is drawn as well.
-                    geometry.BeginFigure(trianglePointA, true, true);
-                    geometry.LineTo(trianglePointB, true, true);
-                    geometry.LineTo(trianglePointC, true, true);
-                    geometry.Draw(lineStyle, fillStyle);
+                    // Apex at the middle of startPoint's row, base along the opposite corner's row;
+                    // with start (0,0) and size 10 the points are (5,0), (10,-10) and (0,-10).
+                    DrawPolygon(context, lineStyle, fillStyle,
+                        new Point(startPoint.X + regionSize / 2, startPoint.Y),
+                        oppositeCorner,
+                        new Point(startPoint.X, oppositeCorner.Y));
                     break;
                 default:
                     // The style name is put in the message to show which value was not handled.
                     throw new Exception("Unknown border style: " + borderStyle);
             }
         }
+
+        // Draws a filled outline through the corners in the order given. The figure is closed, so
+        // the side from the last corner back to the first is drawn as well.
+        private void DrawPolygon(DrawingContextWrapper context, LineStyle lineStyle,
+            FillStyle fillStyle, params Point[] corners)
+        {
+            var geometry = StreamGeometryWrapper.Create(context, componentCompositionService);
+
+            geometry.BeginFigure(corners[0], true, true);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                geometry.LineTo(corners[i], true, true);
+            }
+
+            geometry.Draw(lineStyle, fillStyle);
+        }
     }
 }
